The tutorial tests check the player's holdings unevenly. The case where the answer carries no rewards compares power and money but not gold coins, and never checks that the tutorial ends up unlocked. The refused case does not look at holdings at all, so a refusal that still paid out would pass. No test covers a player who is refused and then asks again successfully.

Every tutorial outcome should be held to the same full account of power, money and coins, and a refusal followed by a successful request should be covered, with rewards granted exactly once.

The tutorial tests measure one thing, what the player holds before and after a tutorial is asked for, but each does it to a different depth. The rewarded case reads power, money and the number of the item with code 3101, then checks a gain of 10, 100 and 3. The case without rewards reads only power and money. The refused case reads neither. The gap is therefore in the cases where nothing should change, which is exactly where an unwanted grant would go unnoticed.

The case without rewards says in its comment that the answer gives no rewards, so power and money are unchanged. Coins are missing from that sentence and from the assertion below it. Since the rewarded case shows that a tutorial can pay coins, they belong in the comparison. Suppose the player has 50 power, 200 money and 7 coins, and a fault adds 3 coins anyway. Today the test compares (50, 200) with (50, 200) and passes. With coins included it compares (50, 200, 7) with (50, 200, 10) and fails, as it should.

The same case also leaves the lock state alone. It asks for the tutorial without first removing it from unlocked_tutorials, so it may start from a player who already has it, depending on what ran earlier on the shared client. It then says nothing about the state afterwards. I want it to begin locked, like the rewarded case, and to end unlocked, so that unlocking is shown not to hang on rewards being present.

That last expectation is the one I infer rather than read. The rewarded case proves that a successful Show unlocks the tutorial, but its answer comes from the server's usual data, while this one holds only tutorial_masters. The proxy probably marks the tutorial itself on success, whatever else the answer contains. If it turns out to take the unlocking from a field of the answer, this assertion is the place where that surfaces, and it has to be checked on the first run.

The refused case waits for the error callback, checks that the success callback stayed silent and that the tutorial is still locked. Those checks stay as they are. What I add is a reading of the holdings before the refusing answer is set up and a comparison after the lock check. With the same 50, 200 and 7, a refusal that wrongly paid out 10 power would pass today and fails once (50, 200, 7) is compared with (60, 200, 7).

The missing scenario is the second attempt. A player whose request is refused will naturally try again later, and nothing in the refused case says whether the proxy is left in a usable state. A stale pending flag, a tutorial marked too early or a reward applied on the way to the error callback would each hurt only at that point. So I want a separate case that refuses once, restores the server's usual answer and asks again.

In that case the holdings are read before the refusal, not between the two requests. That choice matters. Starting from 50, 200 and 7, the expected end is 60, 300 and 10. If the refusal also granted the rewards, the end would be 70, 400 and 13, and a single comparison catches it. Reading the values after the refusal would hide the first grant, because it would already be part of the baseline.

I also deliberately do not lock the tutorial again before the second request. Locking it there would repair the very state the test is meant to examine. Instead the test asserts that it is still locked after the refusal, asks once more and asserts that it is now unlocked. It also checks that the steps arrive as a story followed by a modal and that the story line addresses the player by name, the same facts the rewarded case pins, so an empty tutorial cannot slip through.

With three full comparisons and a fourth case, repeating the item lookup in every test would be clumsy and would make it easy to leave the coins out. I put the reading into one helper, Holdings, which returns power, money and coins as a named tuple. The case without rewards already compares tuples with Assert.Equal, so this follows what the tests do. A failure then reports all three values together, which is more useful than stopping at the first differing one.

The rewarded case loses no check by moving to that form. Its three separate equalities become one equality over the three sums, with the same 10, 100 and 3. I take num to be an int, as the tuple declares; power and money are already assigned to int variables today. The comment explaining that coins are an inventory entry read by item code moves into the helper with the lookup it describes.

The second helper, ShowWorkshopTutorial, asks for the tutorial and returns it, much as LoadScenes does for stories. Today the two successful cases pass an empty error callback and wait only for the tutorial to appear, so an unexpected refusal would sit until the wait gives up and then fail without a reason. The helper lets either callback end the wait and then asserts that there was no refusal, with a message saying so. That makes a broken success path quicker to read.

I considered having that helper also remove the tutorial from the unlocked list, since two cases do so right before calling it. I decided against it because the second-attempt case depends on the list not being touched. A hidden removal would weaken that case silently. Keeping the removal in the tests costs one line each and leaves the starting state visible where it matters.

Two smaller points need care. The refusing answer in the new case goes back to null in a finally block before the second request, so the answer is restored even when the wait fails, and the second request reaches the usual answer by the same route. The opening comment lists what the tutorial cases cover, so it has to mention the second attempt and the comparison of holdings, or it would be incomplete from the start.

The new case grants the workshop rewards a second time to a player shared with the rewarded case. Both cases compare against values they read themselves, so it does not matter which runs first, provided the usual answer carries amounts to add and not fixed totals. The plus 3 in the rewarded case suggests amounts, and that is probably right, but running both cases in one session is what confirms it. No production code is involved, only what these tests demand of it.

@@ -1,8 +1,10 @@
 /*
  * Tests the story and tutorial proxies against the test server. It covers loading a story's
  * scenes, playing a login story to its end by tapping, and loading the game start and function
- * stories. It also covers showing a tutorial with rewards, without rewards, and when the server
- * refuses it. The expected messages hold the signed-in player's name, so the proxy builds scene
+ * stories. It also covers showing a tutorial with rewards, without rewards, when the server
+ * refuses it, and when it is asked for again after a refusal. Each tutorial case compares the
+ * player's power, money and gold coins with those from before. The expected messages hold the
+ * signed-in player's name, so the proxy builds scene
  * text with that name in it. Login story marks on the device and answer overrides are put back in
  * finally blocks.
  */
@@ -33,6 +35,31 @@
 			App.proxy.storyProxy.StoryScenes(code, s => story = s);
 			Assert.True(client.RunUntil(() => story != null));
 			return story;
+		}
+
+		/// <summary>
+		/// Reads what a tutorial can give the signed-in player: power, money and gold coins.
+		/// </summary>
+		(int power, int money, int coins) Holdings()
+		{
+			var player = App.core.playerVO;
+			// Gold coins (3101) are an inventory entry, read by item code.
+			return (player.power, player.money, App.core.items.Single(a => a.item_code == "3101").num);
+		}
+
+		/// <summary>
+		/// Asks for the workshop tutorial and waits until the success callback hands it back.
+		/// </summary>
+		TutorialVO ShowWorkshopTutorial()
+		{
+			TutorialVO tutorial = null;
+			var refused = false;
+			// Show takes a success callback that gets the tutorial and an error callback. Either
+			// ends the wait, so an unexpected refusal fails at once and not at the time limit.
+			App.proxy.tutorialProxy.Show(PlayerVO.TUTORIAL_WORKSHOP, t => tutorial = t, () => refused = true);
+			Assert.True(client.RunUntil(() => tutorial != null || refused), "the tutorial was not answered");
+			Assert.False(refused, "the server refused the tutorial");
+			return tutorial;
 		}
 
 		[Fact]
@@ -177,19 +204,11 @@
 			var player = App.core.playerVO;
 			// Locked again so Show has a tutorial to unlock and rewards to grant.
 			player.unlocked_tutorials.Remove(PlayerVO.TUTORIAL_WORKSHOP);
-			int power = player.power, money = player.money;
-			// Gold coins (3101) are an inventory entry, read by item code.
-			var coins = App.core.items.Single(a => a.item_code == "3101").num;
-
-			TutorialVO tutorial = null;
-			// Show takes a success callback that gets the tutorial and an error callback, which is
-			// not used here.
-			App.proxy.tutorialProxy.Show(PlayerVO.TUTORIAL_WORKSHOP, t => tutorial = t, () => { });
-			Assert.True(client.RunUntil(() => tutorial != null));
+			var before = Holdings();
+
+			var tutorial = ShowWorkshopTutorial();
 			Assert.True(player.IsUnlockTutorial(PlayerVO.TUTORIAL_WORKSHOP));
-			Assert.Equal(power + 10, player.power);
-			Assert.Equal(money + 100, player.money);
-			Assert.Equal(coins + 3, App.core.items.Single(a => a.item_code == "3101").num);
+			Assert.Equal((before.power + 10, before.money + 100, before.coins + 3), Holdings());
 			// Steps keep the answer's order: a story step, then a modal step.
 			Assert.Equal(new[] { (int)StepVO.STEP_KIND.STORY, (int)StepVO.STEP_KIND.MODAL }, tutorial.stepVOs.Select(a => a.step_kind));
 			Assert.Equal(player.name + ", this is the workshop.", tutorial.stepVOs[0].storyVO.sceneVOs.Single().message);
@@ -203,16 +222,17 @@
 		{
 			client.EnsureSignedIn();
 			var player = App.core.playerVO;
-			int power = player.power, money = player.money;
+			// Locked again so the unlocking below is the work of this answer.
+			player.unlocked_tutorials.Remove(PlayerVO.TUTORIAL_WORKSHOP);
+			var before = Holdings();
 			client.Server.SetAnswer("/api/tutorials/103.json", "{\"tutorial_masters\": [{\"step_kind\": 2, \"modal_name\": \"WorkshopModal\", \"target_name\": \"ComposeButton\", \"story_master\": null}]}");
 			try
 			{
-				TutorialVO tutorial = null;
-				App.proxy.tutorialProxy.Show(PlayerVO.TUTORIAL_WORKSHOP, t => tutorial = t, () => { });
-				Assert.True(client.RunUntil(() => tutorial != null));
+				var tutorial = ShowWorkshopTutorial();
 				Assert.Equal("ComposeButton", tutorial.stepVOs.Single().target_name);
-				// The answer gives no rewards, so power and money are unchanged.
-				Assert.Equal((power, money), (player.power, player.money));
+				Assert.True(player.IsUnlockTutorial(PlayerVO.TUTORIAL_WORKSHOP));
+				// The answer gives no rewards, so power, money and coins are unchanged.
+				Assert.Equal(before, Holdings());
 			}
 			finally
 			{
@@ -226,6 +246,7 @@
 			client.EnsureSignedIn();
 			var player = App.core.playerVO;
 			player.unlocked_tutorials.Remove(PlayerVO.TUTORIAL_WORKSHOP);
+			var before = Holdings();
 			// Status 1 makes the server refuse the tutorial.
 			client.Server.SetAnswer("/api/tutorials/103.json", "{}", 1, "Not available yet.");
 			try
@@ -236,11 +257,43 @@
 				Assert.True(client.RunUntil(() => refused));
 				Assert.False(shown);
 				Assert.False(player.IsUnlockTutorial(PlayerVO.TUTORIAL_WORKSHOP));
+				// A refused tutorial gives nothing.
+				Assert.Equal(before, Holdings());
 			}
 			finally
 			{
 				client.Server.SetAnswer("/api/tutorials/103.json", null);
 			}
+		}
+
+		[Fact]
+		public void ATutorialRefusedOnceIsUnlockedAndRewardedWhenItIsAskedForAgain()
+		{
+			client.EnsureSignedIn();
+			var player = App.core.playerVO;
+			player.unlocked_tutorials.Remove(PlayerVO.TUTORIAL_WORKSHOP);
+			var before = Holdings();
+			client.Server.SetAnswer("/api/tutorials/103.json", "{}", 1, "Not available yet.");
+			try
+			{
+				var refused = false;
+				App.proxy.tutorialProxy.Show(PlayerVO.TUTORIAL_WORKSHOP, t => { }, () => refused = true);
+				Assert.True(client.RunUntil(() => refused));
+			}
+			finally
+			{
+				// The server gives its usual answer from here on.
+				client.Server.SetAnswer("/api/tutorials/103.json", null);
+			}
+
+			// Not locked again here: the refusal itself has to leave the tutorial locked.
+			Assert.False(player.IsUnlockTutorial(PlayerVO.TUTORIAL_WORKSHOP));
+			var tutorial = ShowWorkshopTutorial();
+			Assert.True(player.IsUnlockTutorial(PlayerVO.TUTORIAL_WORKSHOP));
+			Assert.Equal(new[] { (int)StepVO.STEP_KIND.STORY, (int)StepVO.STEP_KIND.MODAL }, tutorial.stepVOs.Select(a => a.step_kind));
+			Assert.Equal(player.name + ", this is the workshop.", tutorial.stepVOs[0].storyVO.sceneVOs.Single().message);
+			// Counted from before the refusal, so the two requests together give the rewards once.
+			Assert.Equal((before.power + 10, before.money + 100, before.coins + 3), Holdings());
 		}
 	}
 }
